The UACCESS definition describes one column for each day of the week, but gives callers no way to ask for a day's column. Anyone who needs Saturday's position in the record has to know where it sits in the column list, or match on its name. Counting is easy to get wrong, because the list index and the column id differ by one. Let callers get the column for a given day of the week, and all seven day columns as a group in week order without User. A value that is not a real day must be rejected. The existing table, column and index definitions must stay as they are.

UACCESS is a description of a table: a User column, then one column per weekday, exposed through the UACCESS_col list and through the table entry that GetTableDefn returns. Nothing in the class links a day to its column. A caller holding a date has a DayOfWeek value, and must turn it into a list index by its own arithmetic before it can read lBegPos or lEndPos.

That arithmetic has a trap. User carries siColId 1 and Sunday carries siColId 2, while the list counts from zero, so Sunday is at index 1. A caller who takes the column id for an index lands one day late, and one who uses the bare DayOfWeek number lands one column early, which for Sunday means User. Except for Saturday's column id, 8, which is past the end of the list and throws, both mistakes return a perfectly valid column entry, so nothing fails loudly. The offset belongs in the class that defines the order.

I am adding GetDayColumn, which takes a DayOfWeek, and GetDayColumns, which returns the seven entries together. Two private constants hold the facts both rely on: FirstDayCol is 1 and DayColCount is 7. The framework numbers DayOfWeek from Sunday as 0 to Saturday as 6, which is the same order the layout uses, so adding FirstDayCol to the day is the whole mapping.

For Saturday, a caller today has to write UACCESS_col[7] and know why it is 7. With the new method, DayOfWeek.Saturday has the value 6, 1 plus 6 gives index 7, and the entry that comes back is the one at 172..197. For Sunday the value is 0, the index is 1, and the entry runs 10..35. Using the raw day value as an index would have given User for Sunday instead.

I considered searching the list for an szName equal to the day's text. It would survive a column being inserted ahead of Sunday, but it ties the lookup to the spelling of enum members and needs an answer for a name that is not found. A separate stored list of day columns is another option, but UACCESS_col has a public setter, so a copy made in the constructor could go stale. Reading UACCESS_col by position at call time avoids both, at the price of depending on order. I write that dependency into the comment above the column list, where someone inserting a column will meet it.

An enum parameter accepts any integer through a cast, so the range needs a check. Without one, (DayOfWeek)(-1) would compute index 0 and quietly hand back User, which is the very confusion this is meant to remove. (DayOfWeek)7 would compute index 8, one past Saturday, and fail inside the list with a message about an index instead of a day. GetDayColumn therefore throws ArgumentOutOfRangeException naming the day argument for anything below Sunday or above Saturday.

GetDayColumns uses GetRange, so each call returns a new list. A caller can reorder or trim it, for example to start the week on Monday, and UACCESS_col keeps its order. The entries themselves are probably shared with UACCESS_col, since stHdrOO4Ocol looks like a class, though that has to be checked in its own definition. The comment on the method promises only that the list is separate. The existing properties and GetTableDefn keep their signatures, and the column values are untouched; the one new import is System, for DayOfWeek and the exception.

A test should walk all seven days and check that the szName of each returned column equals the day's name, which pins the order against later changes to the layout. It should also check that Sunday gives lBegPos 10 and Saturday 172, that GetDayColumns has seven entries starting with Sunday and never includes User, and that both (DayOfWeek)(-1) and (DayOfWeek)7 throw.

@@ -1,8 +1,10 @@
 /*
  * Lays out a table keyed uniquely by User, followed by seven string columns of equal size. The
  * constructor fills the column and index lists first, then the table entry that GetTableDefn
- * returns.
+ * returns. The seven string columns stand for the days of the week; GetDayColumn and
+ * GetDayColumns give access to them by day.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -10,6 +12,11 @@
 {
     public class UACCESS
     {
+        // Index of Sunday in UACCESS_col (zero-based, so one less than its siColId), and the
+        // number of day columns that start there.
+        private const int FirstDayCol = 1;
+        private const int DayColCount = 7;
+
         public List<stHdrOO4Ocol> UACCESS_col { get; set; }
         public List<stHdrOO4Oindex> UACCESS_idx { get; set; }
         public stHdrOO4Otbl UACCESS_tab { get; set; }
@@ -20,12 +27,34 @@
             return UACCESS_tab;
         }
 
+        // Returns the column that belongs to the given day of the week.
+        public stHdrOO4Ocol GetDayColumn(DayOfWeek day)
+        {
+            // A cast can produce any number; -1 would otherwise land on the User column.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+
+            return UACCESS_col[FirstDayCol + (int)day];
+        }
+
+        // Returns the seven day columns, Sunday first, without the User column. The list is a new
+        // one on each call, so reordering it does not disturb UACCESS_col.
+        public List<stHdrOO4Ocol> GetDayColumns()
+        {
+            return UACCESS_col.GetRange(FirstDayCol, DayColCount);
+        }
+
         public UACCESS()
         {
             // Each day column has lPrec 24 and lMaxLen 25, and each starts 27 after the one before
             // (25 wide plus a 2-byte gap): Sunday runs 10..35, Monday 37..62, and so on through
             // Saturday at 172..197. Widening or inserting one column shifts every later lBegPos
             // and lEndPos.
+            // GetDayColumn and GetDayColumns find the day columns by position: keep them together
+            // and in DayOfWeek order (Sunday first), and adjust FirstDayCol if a column is
+            // inserted ahead of Sunday.
             UACCESS_col = new List<stHdrOO4Ocol> { 
                  new stHdrOO4Ocol{ siColId = 1, szName = "User", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                  new stHdrOO4Ocol{ siColId = 2, szName = "Sunday", siType = 96, lPrec = 24, lBegPos = 10, lEndPos = 35, lMaxLen = 25 },
